When a check in the hero draw tests fails, the message rarely says what went wrong. The hero name check only reports that an empty string equals an empty string. The reveal animation check only says true was expected. The screen checks name the wanted text, but leave the reader to hunt through the screen output for what that node showed instead. Every failure in these tests should say what was expected and show the relevant part of the screen, or name the missing log entry. What each test requires of the game should stay the same.

These tests drive the game with click paths and then search the text that `game.Show()` returns. Nearly every expectation is a node path, followed in many cases by ` = ` and a value. That works well while everything passes. On failure, though, the interesting fact is almost always what that same node shows instead, and nothing in the present checks brings that out.

Take the draw count after `btn_confirm` in the first test. If the draw is not spent, the screen still has `ViewFind(Clone)/node/text_count = 剩余点将次数：1`. The present `Assert.Contains` says that the text ending in `0` was not found in a long string, which the assertion library probably shortens for display. With the new check the failure reads `Not on screen: ViewFind(Clone)/node/text_count = 剩余点将次数：0`, followed by the line that ends in `1`. That one line tells the reader the press did not consume the draw.

Two checks are worse. If the confirm view prints no name, the regex does not match, `Groups[1].Value` is empty, and `Assert.NotEqual("", hero)` reports two empty strings. Whether the view is missing, or is there with its name blank, cannot be told from that. The `Logged` check is a bare boolean, so its failure says only that true was expected, without even the animation text it looked for.

I want one place that decides which part of the screen matters. `Near` takes the expected text and cuts it at the first ` =` or ` [`, which leaves the node path. It then returns every screen line that has that path. This relies on the screen being printed with one node per line, which the `path = value` form of the expectations suggests; if it is not so, the output is merely longer, and no check changes its verdict. When no line has the path, it says so and gives the whole screen, because then the likely cause is that a different view is open.

The cut at ` [` is there for the home screen check, whose text ends in `btn_click [button]`. If the completed hero fills the first slot but its node is not a button, cutting only at the equals sign would leave the mark inside the path, find nothing and dump the whole screen. With both cuts the reader gets the `btn_click` line without its mark, which is precisely the fault. If the slot is empty, the path matches nothing and the whole screen follows, which is also right.

`Shows` and `Hides` sit on top of that and keep the argument order of `Assert.Contains`, so the checks read as before. I considered adding a message by hand at each check, but the same draw count and `ViewAddFind(Clone)` texts recur in both tests, and hand-written messages would repeat the path and drift from it. Writing every screen to the test output is another option, but it buries the useful line in passing runs as well as failing ones, and it would tie the class to a constructor argument. A message that appears only on failure is quieter.

The helpers pass their condition to `Assert.True` and `Assert.False`, since those accept a message. They use `string.Contains`, which compares character by character, whereas `Assert.Contains` on strings by default goes by the current culture. For node paths and fixed labels an exact comparison is what is meant, and I expect no difference in verdict for these texts. The message is built even when the check passes, which costs one scan over the screen lines; for these two tests that is negligible, and avoiding it would only add branches.

For the hero name I keep the regex and the requirement that the result is not empty, and pass `ViewFindConfirm(Clone)` to `Near` instead of the name node. That prints everything the confirm view holds, so a blank name and an absent view look different. The comment above it speaks of `NotEqual`, so it has to describe the new outcome. For the animation, the message quotes the log entry that is missing and adds the name of the revealed hero, which is useful because the draw is presumably random and the fault may belong to one hero's effect.

The absence checks gain as well. If `ViewAddFind(Clone)` is still open after the coin purchase, `Hides` prints the lines of that view, including its title if it has one. In the second test the same check follows the press during the shake, where an unexpectedly opened view would now show its contents directly.

Each existing expectation must survive with its exact text: the counts of 0 and 1, the coins at 200 and 299, the refusal tip, the `1/8` entry and the home button. I do not see a need for tests of the helpers themselves. What is worth checking by hand is one deliberately wrong value, such as expecting 201 coins, to see that the message shows the `text_coinCount` line with 200, and one misspelled path, to see the whole screen printed.

@@ -17,6 +17,29 @@
     /// </summary>
     const string Find = "ViewFind(Clone)/node/";
 
+    /// <summary>
+    /// Requires the text on the screen; a failure prints what its node shows instead.
+    /// </summary>
+    static void Shows(string text, string shown) =>
+        Assert.True(shown.Contains(text), "Not on screen: " + text + "\n" + Near(text, shown));
+
+    /// <summary>
+    /// Requires the text to be absent from the screen; a failure prints the lines that have it.
+    /// </summary>
+    static void Hides(string text, string shown) =>
+        Assert.False(shown.Contains(text), "Still on screen: " + text + "\n" + Near(text, shown));
+
+    /// <summary>
+    /// The screen lines with the text's node path, which is the part before its value or its
+    /// button mark; the whole screen when no line has that path.
+    /// </summary>
+    static string Near(string text, string shown)
+    {
+        string node = Regex.Split(text, @" [=\[]")[0];
+        string[] lines = shown.Split('\n').Where(line => line.Contains(node)).ToArray();
+        return lines.Length > 0 ? string.Join("\n", lines) : "No line has " + node + ". Whole screen:\n" + shown;
+    }
+
     [Fact]
     public void NoDrawLeftBuysOneThenTheDrawRevealsAHeroCountedInTheHeroList()
     {
@@ -25,29 +48,30 @@
             // With no draws left, pressing confirm opens ViewAddFind instead of drawing.
             game.Do("click ViewHome(Clone)/node_bottom/btn_find", "click " + Find + "btn_confirm");
             string shown = game.Show();
-            Assert.Contains(Find + "text_count = 剩余点将次数：0", shown);
-            Assert.Contains("ViewAddFind(Clone)/node/text_title = 次数已用完", shown);
+            Shows(Find + "text_count = 剩余点将次数：0", shown);
+            Shows("ViewAddFind(Clone)/node/text_title = 次数已用完", shown);
             game.Do("click ViewAddFind(Clone)/node/btn_coin");
             shown = game.Show();
-            Assert.Contains(Find + "text_count = 剩余点将次数：1", shown);
+            Shows(Find + "text_count = 剩余点将次数：1", shown);
             // One draw costs 300 coins: 500 goes to 200.
-            Assert.Contains("NodeRes/node_coin/text_coinCount = 200", shown);
-            Assert.DoesNotContain("ViewAddFind(Clone)", shown);
+            Shows("NodeRes/node_coin/text_coinCount = 200", shown);
+            Hides("ViewAddFind(Clone)", shown);
             game.Do("click " + Find + "btn_confirm", "wait 2.5");
             shown = game.Show();
-            Assert.Contains(Find + "text_count = 剩余点将次数：0", shown);
+            Shows(Find + "text_count = 剩余点将次数：0", shown);
             // Reads the revealed hero's name; if the confirm view printed none, the group is empty
-            // and NotEqual fails.
+            // and the check fails with the lines that view did print.
             string hero = Regex.Match(shown, @"ViewFindConfirm\(Clone\)/node/text_name = (\S+)").Groups[1].Value;
-            Assert.NotEqual("", hero);
+            Assert.True(hero != "", "The confirm view names no hero.\n" + Near("ViewFindConfirm(Clone)", shown));
             // The reveal must have played its effect animation exactly once.
-            Assert.True(game.Logged("Armature effect plays newAnimation x1"));
+            string effect = "Armature effect plays newAnimation x1";
+            Assert.True(game.Logged(effect), "Not in the log after revealing " + hero + ": " + effect);
             game.Do("click ViewFindConfirm(Clone)/node/btn_confirm", "wait 0.5");
             shown = game.Show();
-            Assert.Contains("/Cell_hero(Clone)", shown);
+            Shows("/Cell_hero(Clone)", shown);
             // A list cell prints the name followed by count over 8, so one draw gives 1/8.
-            Assert.Contains("/text_name = " + hero + "1/8", shown);
-            Assert.DoesNotContain("ViewFindConfirm(Clone)", shown);
+            Shows("/text_name = " + hero + "1/8", shown);
+            Hides("ViewFindConfirm(Clone)", shown);
         }
         // The draw that completes a hero puts it at home, with its button, once home shows again.
         string save = Game.SaveWith(("GameLv", 20), ("Find", 1));
@@ -62,7 +86,7 @@
             // Visiting the level view and going back redraws home; the completed hero must fill
             // the first home slot with a button.
             string shown = game.After("click ViewHome(Clone)/node_bottom/btn_level", "click ViewLevel(Clone)/btn_back", "wait 0.5");
-            Assert.Contains("ViewHome(Clone)/node_middle/node_hero/0/Cell_hero_home(Clone)/btn_click [button]", shown);
+            Shows("ViewHome(Clone)/node_middle/node_hero/0/Cell_hero_home(Clone)/btn_click [button]", shown);
         }
     }
 
@@ -74,21 +98,21 @@
         {
             game.Do("click ViewHome(Clone)/node_bottom/btn_find", "click " + Find + "btn_confirm", "click ViewAddFind(Clone)/node/btn_coin");
             string shown = game.Show();
-            Assert.Contains("UITip/text_show = 元宝不足", shown);
+            Shows("UITip/text_show = 元宝不足", shown);
             // The refused buy leaves both the coins and the draw count unchanged.
-            Assert.Contains("NodeRes/node_coin/text_coinCount = 299", shown);
-            Assert.Contains(Find + "text_count = 剩余点将次数：0", shown);
+            Shows("NodeRes/node_coin/text_coinCount = 299", shown);
+            Shows(Find + "text_count = 剩余点将次数：0", shown);
             // The ad path grants a draw without coins and closes the view.
             game.Do("click ViewAddFind(Clone)/node/btn_ad", "wait 0.5");
             shown = game.Show();
-            Assert.Contains(Find + "text_count = 剩余点将次数：1", shown);
-            Assert.DoesNotContain("ViewAddFind(Clone)", shown);
+            Shows(Find + "text_count = 剩余点将次数：1", shown);
+            Hides("ViewAddFind(Clone)", shown);
             // The first confirm spends the draw; the second lands during the shake and must
             // neither draw nor open ViewAddFind.
             game.Do("click " + Find + "btn_confirm", "click " + Find + "btn_confirm", "click " + Find + "btn_close");
             shown = game.Show();
-            Assert.Contains(Find + "text_count = 剩余点将次数：0", shown);
-            Assert.DoesNotContain("ViewAddFind(Clone)", shown);
+            Shows(Find + "text_count = 剩余点将次数：0", shown);
+            Hides("ViewAddFind(Clone)", shown);
         }
     }
 }
